When using a prop both opens an after-use link and brings up the win-win guide, the two appear at the same moment. The link opens first and the guide is put up straight after it, so they compete for the screen. The player should get the guide first, and the link should open once they dismiss the guide with either of its buttons. No link may get lost if another use takes the guide away first. A use that shows no guide should open its link at once, as now, and callers should still get their result without waiting for the player.

UseProperty chains four steps: pre-processing, RequireUse, OpenAfterUseLink and ShowWinWinGuide. OpenAfterUseLink calls App.openerHub.OpenAsync with the used prop's afterUse and ignores what comes back, so the chain moves on at once. ShowWinWinGuide then publishes a PropWinWinGuideView.Model. Nothing between the two steps knows that both may want the player's attention.

The cause is that the link step never asks whether a guide is about to appear. That answer is worked out only later, inside ShowWinWinGuide, where a local isShow starts false and turns true if any created prop carries PropertyShowTags.WinWinGuideEnable. By then the link has already been sent off. The two button callbacks in the model only publish a model with isShow false, so they play no part in the link either.

Take a use whose PropUsed has an afterUse link and whose PropCreated holds two props, the second tagged WinWinGuideEnable. Today OpenAsync runs, then isShow becomes true and the guide is published, and a click on either button just hides it. With the new behaviour the link step sees that the guide is coming and remembers the effect, the guide is published with isShow true, and the click first hides the guide and then opens the link.

Now take a use with the same link and one created prop whose ShowTags is null. Today the link opens and a model with isShow false is published. That stays exactly so: the check gives false, the link opens straight away, and the hidden model follows. With PropCreated null, the link opens and no guide model is published, again as at present.

The simplest alternative is to swap the last two steps of the chain. That does not solve it, because publishing the guide does not wait for the player either; the link would then open right after the guide appears. The order of the chain therefore matters less than who triggers the link, and the only place that knows the player is finished is the button callback.

Another option is to make ShowWinWinGuide return an observable that completes on dismissal and put the link after it. It reads nicely, but it delays the result of UseProperty until the player clicks. FastPropPackageCtrler calls UseProperty, and it probably reacts to the result by refreshing something, so holding it behind a click would be a noticeable change. I prefer to emit the effect at once and keep the waiting link on the side.

So the controller gets one field, effectHeldByGuide, which is null when nothing waits. I store the whole effect instead of only the link because the effect is what the steps already pass around, and one small helper, OpenLinkOf, can then open the link from either path. The same OpenAsync call is made with the same argument; only its moment differs.

The tag check moves into its own predicate, ShouldShowWinWinGuide, because two steps now need the same answer. If each worked it out separately they could drift apart, and a link held for a guide that never appears would be the worst result. The predicate returns false for null PropCreated and skips props whose ShowTags is null, as the nested loops do. System.Linq is already imported, so Any fits without a new import, and it stops at the first match.

The awkward case is a second use while a guide is still up. If that use created props, ShowWinWinGuide publishes a new model, shown or hidden, and the earlier guide's buttons go with it. A link held for that earlier guide would then have nothing left to open it. Therefore the link step releases the held link first whenever PropCreated is not null, before deciding about its own. It then opens ahead of the new guide, which is no worse than today, and it is not dropped.

If the second use has null PropCreated, no model is published and the earlier guide stays where it is, so its link must keep waiting; that is why the release is conditional. The second use shows no guide of its own, so its own link opens at once, just as it does now. I considered a queue that would make it wait as well, but that would change uses without a guide for a case that is probably rare.

Dismissal itself needs some care. Both callbacks do the same thing today, so one method, DismissWinWinGuide, serves the two of them. It hides the guide before opening the link, otherwise the new page might come up beneath the guide for a moment. OpenHeldLink clears the field before it opens anything, so a second click finds null and cannot open the link twice. Both buttons lead to the link because at present the player gets it whichever button they press.

There is a limit I accept. If the guide goes away without a click, for example because its scene is left, the link stays held until a later use that creates props releases it. Also, the field belongs to one controller, while the guide model goes through the shared App.viewModelPubsub. GlobalSceneController creates a PropUseCtrler, and if other places create their own, one could replace another's guide without releasing its link. That still has to be checked, but I would not make the field static, since a link could then outlive the session it belongs to.

The comments have to follow. The header summary says the chain opens the link and shows the guide, which is no longer the whole story once a guide comes up. The remark that both buttons only hide the guide becomes false and goes. I also want a note at the chain, because OpenAfterUseLink now has to stay ahead of ShowWinWinGuide: if it ran later, a replaced guide would already be gone when its link is released. UseProperty gets a summary saying its result does not wait for the guide.

A test should pin down the order of calls with a recording opener and pubsub. For a tagged created prop, OpenAsync must not be called before a button callback runs, and must be called exactly once after it, following the hidden model, for each button in turn. For untagged and null PropCreated, it must be called right away. Two tagged uses in a row must open the first link before the second guide model is published. In all of these the effect must be emitted without any click.

@@ -2,8 +2,9 @@
  * Uses a prop. It wraps the prop, its rewards and an optional reward choice in PropPreProcessData
  * and runs the shared pre-processing chain with an Owned-only check. It then sends the use
  * request, opens the prop's after-use link and shows the win-win guide for any created props,
- * passing the PropUseEffect through each step unchanged. A nickname rejected for sensitive words
- * loops back to the nickname prompt and repeats the request.
+ * passing the PropUseEffect through each step unchanged. When the guide comes up, the link is held
+ * back until the player dismisses it. A nickname rejected for sensitive words loops back to the
+ * nickname prompt and repeats the request.
  */
 using System;
 using Components.Prop;
@@ -39,6 +40,16 @@
 
         public PropWinWinGuideCtrler propWinWinGuideCtrler;
 
+        /// <summary>
+        /// The use whose after-use link waits for the win-win guide to be dismissed, or null when
+        /// no link is waiting.
+        /// </summary>
+        PropUseEffect effectHeldByGuide;
+
+        /// <summary>
+        /// The result is emitted once the use went through, without waiting for the win-win guide
+        /// to be dismissed or for the after-use link to open.
+        /// </summary>
         public IObservable<PropUseEffect> UseProperty(Property propToUse, RewardSelectOption option = null, bool showWaitingTip = false, int networkRetryTimes = 3){
             // Only the selected option's name is sent; a null option sends a null name.
             var preProcessData = new PropPreProcessData (){
@@ -47,6 +58,8 @@
 				optionName = option == null? null: option.name
             };
 
+            // OpenAfterUseLink has to stay ahead of ShowWinWinGuide: it releases the link of an
+            // older guide before that guide is replaced, and holds back the new link if needed.
             return preProcessCtrler.PreProcess (preProcessData, couldPropBeUsed)
                 .Then(RequireUse)
                 .Then(OpenAfterUseLink)
@@ -58,6 +71,19 @@
         /// </summary>
         bool couldPropBeUsed(Property prop){
             return prop.status == PropertyStatus.Owned;
+        }
+
+        /// <summary>
+        /// True when any created prop carries the WinWinGuideEnable tag, which is what brings the
+        /// win-win guide up. A use that creates no props never shows it.
+        /// </summary>
+        bool ShouldShowWinWinGuide(PropUseEffect effect){
+            if(effect.PropCreated == null){
+                return false;
+            }
+            return effect.PropCreated.Any(p =>
+                p.Appearance.ShowTags != null &&
+                p.Appearance.ShowTags.Any(s => s == PropertyShowTags.WinWinGuideEnable));
         }
 
         IObservable<PropUseEffect> RequireUse(PropPreProcessData data) {
@@ -101,43 +127,32 @@
         }
 
         IObservable<PropUseEffect> OpenAfterUseLink(PropUseEffect effect){
-            var prop = effect.PropUsed;
-
-            // The link is opened without waiting, so the chain continues at once.
-            App.openerHub.OpenAsync (prop.afterUse);
+            // A use that created props publishes a new guide model in the next step, which takes
+            // any guide still on screen away along with its buttons. The link held for that guide
+            // is opened now, since its buttons can no longer do it.
+            if(effect.PropCreated != null){
+                OpenHeldLink();
+            }
+
+            if(ShouldShowWinWinGuide(effect)){
+                // DismissWinWinGuide opens the link once the player is done with the guide.
+                effectHeldByGuide = effect;
+            }else{
+                OpenLinkOf(effect);
+            }
+
+            // Neither branch waits, so the chain continues at once.
             return Observable.Return (effect);
         }
 
         IObservable<PropUseEffect>ShowWinWinGuide(PropUseEffect effect){
             if(effect.PropCreated != null){
-                var isShow = false;
-                // isShow becomes true if any created prop carries the WinWinGuideEnable tag. A
-                // model is published either way, so without the tag the guide receives isShow
-                // false.
-                effect.PropCreated.ForEach(p => {
-                    if(p.Appearance.ShowTags != null){
-                        p.Appearance.ShowTags.ForEach(s => {
-                            if(s == PropertyShowTags.WinWinGuideEnable){
-                                isShow = true;
-                            }
-                        });
-                    }
-                });
-
+                // A model is published either way, so without the WinWinGuideEnable tag the guide
+                // receives isShow false. Both buttons dismiss the guide in the same way.
                 App.viewModelPubsub.Publish(new PropWinWinGuideView.Model(){
-                    isShow = isShow, propUseEffect = effect, onClickAbortBtn = () => {
-
-                        // Both buttons only hide the guide.
-                        App.viewModelPubsub.Publish(new PropWinWinGuideView.Model(){
-                            isShow = false
-                        });
-                    },
-                    onClickCloseBtn = () => {
-
-                        App.viewModelPubsub.Publish(new PropWinWinGuideView.Model(){
-                            isShow = false
-                        });
-                    }
+                    isShow = ShouldShowWinWinGuide(effect), propUseEffect = effect,
+                    onClickAbortBtn = DismissWinWinGuide,
+                    onClickCloseBtn = DismissWinWinGuide
                 });
 
                 // The reward list is pushed whenever props were created, even when the guide stays
@@ -146,6 +161,35 @@
             }
 
             return Observable.Return (effect);
+        }
+
+        /// <summary>
+        /// Runs for both buttons of the guide. The guide is hidden first, so that the link does
+        /// not open underneath it.
+        /// </summary>
+        void DismissWinWinGuide(){
+            App.viewModelPubsub.Publish(new PropWinWinGuideView.Model(){
+                isShow = false
+            });
+            OpenHeldLink();
+        }
+
+        /// <summary>
+        /// Opens the link held back for the guide, if there is one. The field is cleared before
+        /// opening, so a second click cannot open the same link twice.
+        /// </summary>
+        void OpenHeldLink(){
+            if(effectHeldByGuide == null){
+                return;
+            }
+
+            var effect = effectHeldByGuide;
+            effectHeldByGuide = null;
+            OpenLinkOf(effect);
+        }
+
+        void OpenLinkOf(PropUseEffect effect){
+            App.openerHub.OpenAsync (effect.PropUsed.afterUse);
         }
 
         public void HandleException(Exception exp){
